The library tests cover each class's main path and little else. A game state is only checked with no Mediator registered, so nobody confirms that a registered one is resolved before the children initialize. Nothing shows that updates come back after a guide pause. The input monitor is never shown to report a held button once rather than every frame, or movement falling to zero on release. The example menu is never shown to ignore a held direction. These are the library's core promises and should be tested, without loosening any existing check.

Today the file has three facts. The first builds a `GameState<Processor, Mediator>` with two `Probe` children and registers an `IAudioBridge` and a `Processor` on the game. It checks that a guide pause on a stopped screen leaves it stopped, that updates follow `UpdateOrder` and draws follow `DrawOrder`, and that a guide pause keeps drawing but stops updating. The second feeds two lines to an `InputMonitor` and reads edges and movement. The third drives `MenuState` through eight lines and checks the printed events and the layout of the items.

The first gap is the mediator. The only line about it is `Assert.Null(screen.GameStateMediator)`, with the comment that no Mediator service was registered. That proves the screen does not invent one. It does not prove the screen resolves one that is registered, or that it has done so by the time a child's `Initialize` runs. The header promises exactly that ordering: services go in before the screen is added, so each child's `Initialize` can record what the screen resolved. `Probe` records the bridge and the processor at `Initialize`, but not the mediator. I give `Probe` a public `MediatorSeenAtInitialize` field, filled from `owner.GameStateMediator` next to the other two. A new fact then registers a `Mediator`, ticks once, and checks that both the screen and the probe hold that same instance.

That new fact also checks `ProcessorSeenAtInitialize` is null when no `Processor` is registered. By symmetry with the mediator, the screen probably resolves a missing type parameter to null. I leave the bridge out of that check. Whether a missing `IAudioBridge` yields null or something else is a different question and still has to be checked, so pinning it here would be a guess. After `Start` and one more tick, the single child should log "update only" then "draw only". That ties the mediator case to the running path.

In the existing game-state fact I add two checks beside the null mediator assertion. Both probes report `Initialized` after the first tick, and `first.MediatorSeenAtInitialize` is null. The comment above the tick already says the tick initializes the children, but nothing asserted it directly. These only add checks.

The end of that fact is the second gap. It calls `UnpauseAfterGuide` and asserts the state is `Running`, but never ticks again. A screen could report `Running` and still skip updates after a guide pause. I clear the log, tick once more, and expect the full sequence again: "update second", "update first", "draw first", "draw second". The order is unchanged from before the pause.

The input monitor fact only ever sees a button on the frame it changes. `game.Press("a left")` gives a press edge, and `game.Press("down back")` gives a release edge for A. Nothing shows that holding A across two lines reports neither edge on the second frame, or that confirmation is edge-based too. A monitor that reported "is down" rather than "went down" would pass today. The new fact presses "a" and sees `ButtonWasPressed(Buttons.A)`. It presses "a" again and expects neither a press nor a release, and no confirmation. A blank line then gives a release, and both `HorizontalMovement` and `VerticalMovement` return 0.

Then "right up" should give +1 horizontally. Vertically it should give -1, since the existing fact shows down giving +1. `DirectionWasIndicated` should hold for Right and Up but not for Down. I do not test whether a direction held over two frames counts as indicated on the second. The existing lines do not show whether `DirectionWasIndicated` is an edge or a level, and the menu's behaviour depends on the distinction in ways I check separately.

The menu fact carries its own console capture: a `StringWriter`, a saved `Console.Out`, and a try/finally around the whole body. I want a second menu fact, and copying that scaffolding is exactly the awkwardness that makes people skip the restore. So I move the capture into a private static helper, `RunMenu`. It builds the game, sets the content root, adds and starts `MenuState`, presses each line, and returns the printed lines split on `Environment.NewLine` with empty entries dropped. The game goes back through an `out` parameter so the caller can still read `ExitRequested` and `Items()`.

`Console.SetOut(console)` stays in the helper's finally. A failing press cannot leak the redirect, and the assertions now run after the console is restored. That is at least as safe as before. The `out` parameter is assigned inside the try before anything can return normally, so the compiler accepts it. I move the comment about restoring in finally to the helper's summary, where the code now lives. The comment about what each line does stays with the fact that chooses the lines.

The existing menu fact keeps its lines and all of its assertions: the printed events "value 4", "chosen credits", "escape", the exit request, the four item texts, and the three layout comparisons. Only the capture moves. For the lines "", "down", "right", "up", "", "up", "a", "back", the helper returns the same three entries the old inline split produced. The fact then compares them exactly as before.

The new menu fact covers the held-input case. The existing comment says blank lines release everything so the next line counts as a fresh press. Yet no sequence repeats a line without a blank between. I feed "", "down", "right", "right", "", "left", "back". Down moves from Play to Volume. The first right prints "value 4", as the existing fact shows from the same start. The second right is the same key still down, so it should print nothing. After the blank, left is fresh and should step the value back to "value 3". Back then escapes and asks the game to exit.

If the menu stepped on every frame a direction was held, the printed list would start "value 4", "value 5". The assertion would catch that. The item texts should read "Play", "Volume", "3", "Credits", which also shows that the drawn value follows the printed one.

One assumption sits inside that expectation. It is that left undoes right by the same step. Right is shown to move the value by printing 4, and a spinner that steps asymmetrically would be odd enough to deserve a failing test. I avoid stepping right twice with fresh presses, because the spinner's upper bound is not shown, and hitting it would turn a test about held keys into a test about clamping.

The file header says it runs three tests, and that becomes false. I reword it to describe the end-to-end tests in general and mention that the menu runs share one capture helper. Names others rely on stay put. `Processor`, `Mediator`, `Probe`, its constructor, `Initialized` and the existing recorded fields keep their shapes. The other library tests construct `Probe(screen, name, log)`, read `late.Initialized` and set `UpdateOrder`, and all of that still compiles the same way. The new field is only an addition, and apart from it, `RunMenu` and the Right, Up and Down directions, the new facts use only members the file already calls.

@@ -1,9 +1,10 @@
 /*
- * Runs three end-to-end tests on the library's game state, input monitor and example menu, each on
+ * Runs end-to-end tests on the library's game state, input monitor and example menu, each on
  * a fresh Game advanced by Tick or by Press, which feeds one input line and then ticks. Probe
  * children share one log list, so a test reads the order of their Update and Draw calls straight
  * from it. Services are registered on the game before the screen is added, so each child's
- * Initialize can record what the screen resolved.
+ * Initialize can record what the screen resolved. Menu runs share one helper that captures the
+ * console and returns what the menu printed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public bool Initialized;
         public IAudioBridge BridgeSeenAtInitialize;
         public Processor ProcessorSeenAtInitialize;
+        public Mediator MediatorSeenAtInitialize;
 
         public Probe(GameState<Processor, Mediator> owner, string name, List<string> log)
             : base(owner.Game) {
@@ -61,6 +63,7 @@
             Initialized = true;
             BridgeSeenAtInitialize = owner.AudioBridge;
             ProcessorSeenAtInitialize = owner.GameMessageProcessor;
+            MediatorSeenAtInitialize = owner.GameStateMediator;
         }
 
         public override void Update(GameTime gameTime) {
@@ -102,6 +105,8 @@
             Assert.Same(processor, second.ProcessorSeenAtInitialize);
             // No Mediator service was registered, so the screen resolves none.
             Assert.Null(screen.GameStateMediator);
+            Assert.True(first.Initialized && second.Initialized);
+            Assert.Null(first.MediatorSeenAtInitialize);
 
             screen.Start();
             game.Tick();
@@ -116,6 +121,35 @@
             Assert.Equal(new[] { "draw first", "draw second" }, log);
             screen.UnpauseAfterGuide();
             Assert.Equal(GameStateState.Running, screen.State);
+            // After the unpause, the next tick updates again, in the same order as before the pause.
+            log.Clear();
+            game.Tick();
+            Assert.Equal(new[] { "update second", "update first", "draw first", "draw second" }, log);
+        }
+
+        [Fact]
+        public void AGameStateResolvesARegisteredMediatorBeforeItsChildrenInitialize() {
+            Game game = new Game();
+            Mediator mediator = new Mediator();
+            game.Services.AddService(typeof(Mediator), mediator);
+            List<string> log = new List<string>();
+            GameState<Processor, Mediator> screen = new GameState<Processor, Mediator>(game);
+            Probe only = new Probe(screen, "only", log);
+            screen.Components.Add(only);
+            game.Components.Add(screen);
+
+            // The first tick initializes the child, which must already see the mediator; no
+            // Processor service was registered, so that one resolves to none.
+            game.Tick();
+            Assert.True(only.Initialized);
+            Assert.Same(mediator, screen.GameStateMediator);
+            Assert.Same(mediator, only.MediatorSeenAtInitialize);
+            Assert.Null(only.ProcessorSeenAtInitialize);
+            Assert.Empty(log);
+
+            screen.Start();
+            game.Tick();
+            Assert.Equal(new[] { "update only", "draw only" }, log);
         }
 
         [Fact]
@@ -139,36 +173,84 @@
         }
 
         [Fact]
+        public void AHeldButtonIsAnEdgeOnlyOnTheFrameItChanges() {
+            Game game = new Game();
+            InputMonitor monitor = new InputMonitor(game, PlayerIndex.One);
+            game.Components.Add(monitor);
+
+            game.Press("a");
+            Assert.True(monitor.ButtonWasPressed(Buttons.A));
+            // A still down on the next frame is neither pressed nor released, and so no longer
+            // counts as confirmation.
+            game.Press("a");
+            Assert.False(monitor.ButtonWasPressed(Buttons.A) || monitor.ButtonWasReleased(Buttons.A));
+            Assert.False(monitor.ConfirmationButtonWasPressed());
+            // A blank line lets go of everything: A is released and there is no movement.
+            game.Press("");
+            Assert.True(monitor.ButtonWasReleased(Buttons.A));
+            Assert.Equal(0f, monitor.HorizontalMovement());
+            Assert.Equal(0f, monitor.VerticalMovement());
+            // Right and up together give +1 horizontally and -1 vertically, the opposite of down.
+            game.Press("right up");
+            Assert.Equal(1f, monitor.HorizontalMovement());
+            Assert.Equal(-1f, monitor.VerticalMovement());
+            Assert.True(monitor.DirectionWasIndicated(InputDirection.Right) && monitor.DirectionWasIndicated(InputDirection.Up));
+            Assert.False(monitor.DirectionWasIndicated(InputDirection.Down));
+        }
+
+        [Fact]
         public void TheExamplesMenuMovesStepsChoosesAndEscapes() {
-            // The example menu prints its events, so console output is captured, and it is
-            // restored in finally so a failed assertion does not leave later tests writing to the
-            // buffer.
+            // Blank lines release everything so the next line counts as a fresh press: down
+            // moves from Play to Volume, right steps the spinner and prints its value, up
+            // returns to Play, the second up wraps to Credits, a chooses it, and back escapes
+            // and asks the game to exit.
+            Game game;
+            string[] printed = RunMenu(new[] { "", "down", "right", "up", "", "up", "a", "back" }, out game);
+
+            Assert.Equal(new[] { "value 4", "chosen credits", "escape" }, printed);
+            Assert.True(game.ExitRequested);
+            List<Vector2> rows = game.Items().Select(i => i.Position).ToList();
+            Assert.Equal(new[] { "Play", "Volume", "4", "Credits" }, game.Items().Select(i => i.Text));
+            // Labels share one left edge, while a spinner's value sits on its label's row, to
+            // its right.
+            Assert.Equal(rows[0].X, rows[3].X);
+            Assert.True(rows[0].Y < rows[1].Y && rows[1].Y == rows[2].Y && rows[2].Y < rows[3].Y);
+            Assert.True(rows[2].X > rows[1].X);
+        }
+
+        [Fact]
+        public void TheExamplesSpinnerStepsOncePerPress() {
+            // Right held over two lines is one press, so the spinner steps and prints only once;
+            // after a blank line, left is fresh and steps the value back.
+            Game game;
+            string[] printed = RunMenu(new[] { "", "down", "right", "right", "", "left", "back" }, out game);
+
+            Assert.Equal(new[] { "value 4", "value 3", "escape" }, printed);
+            Assert.Equal(new[] { "Play", "Volume", "3", "Credits" }, game.Items().Select(i => i.Text));
+            Assert.True(game.ExitRequested);
+        }
+
+        /// <summary>
+        /// Runs the example menu on a fresh game through the given input lines and returns what it
+        /// printed, one event per entry. The menu prints its events, so console output is
+        /// captured, and it is restored in finally so a failure during the run does not leave
+        /// later tests writing to the buffer.
+        /// </summary>
+        private static string[] RunMenu(IEnumerable<string> lines, out Game game) {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try {
-                Game game = new Game();
+                game = new Game();
                 game.Content.RootDirectory = "Content";
                 MenuState menuState = new MenuState(game);
                 game.Components.Add(menuState);
                 menuState.Start();
-                // Blank lines release everything so the next line counts as a fresh press: down
-                // moves from Play to Volume, right steps the spinner and prints its value, up
-                // returns to Play, the second up wraps to Credits, a chooses it, and back escapes
-                // and asks the game to exit.
-                foreach (string line in new[] { "", "down", "right", "up", "", "up", "a", "back" }) {
+                foreach (string line in lines) {
                     game.Press(line);
                 }
 
-                Assert.Equal(new[] { "value 4", "chosen credits", "escape" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
-                Assert.True(game.ExitRequested);
-                List<Vector2> rows = game.Items().Select(i => i.Position).ToList();
-                Assert.Equal(new[] { "Play", "Volume", "4", "Credits" }, game.Items().Select(i => i.Text));
-                // Labels share one left edge, while a spinner's value sits on its label's row, to
-                // its right.
-                Assert.Equal(rows[0].X, rows[3].X);
-                Assert.True(rows[0].Y < rows[1].Y && rows[1].Y == rows[2].Y && rows[2].Y < rows[3].Y);
-                Assert.True(rows[2].X > rows[1].X);
+                return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             } finally {
                 Console.SetOut(console);
             }
